The heart HP row does more work than it needs to on every frame and on every HP change. An empty `Update` is still called every frame. While the multiplier is rising, `LateUpdate` checks the blinking animation state through the engine every frame. Each show or hide walks `ItemRoot` and fetches the same `Animation` and `Image` components again, sometimes twice for one child.

The row should look and behave exactly as it does now, with the per-frame and per-change cost cut down. The only exception is an out-of-range HP value, which already fails today but will fail with a plain index error.

The component has two kinds of work. The first runs every frame. An empty `Update` is declared, and `LateUpdate` raises `speedCoefficient` by `Time.deltaTime * 0.1f` until it passes 3. While it rises, `LateUpdate` tests `if (aniState)` and writes the blink speed. The second kind runs on each HP change, through `DecHp` and `AddHp`, which land in `HideHeartByIndex` and `ShowHeartByIndex`. I want both to be cheaper without touching what the player sees.

The empty `Update` is the simplest part. The engine calls every declared `Update` on every active instance each frame, whether or not the body is empty. The method is private and does nothing, so dropping it removes a per-frame call and changes no behaviour. `Start` is also empty, but it runs only once, so I leave it alone.

In `LateUpdate`, `aniState` is an `AnimationState`. Its truth test is not a plain managed null check: it goes through the engine's tracked-reference conversion. After every show or hide the coefficient resets to 1. At 0.1 per second it then takes about 20 seconds to pass 3, so that conversion runs on every frame of that window. I can track whether a blink state has been assigned with a plain `hasBlink` bool, set to true wherever `aniState` is assigned. I will also turn the outer condition into an early return once the coefficient is above 3. The arithmetic stays identical: same increment, same bound, same `oldSpeed * speedCoefficient` write.

The bool is only safe if it is cleared whenever the state it guards can go stale. The real case in this class is `Init`. It destroys the old clones through `ClearList`, so a state taken from one of those clones becomes invalid. Today the truth test simply turns false then. With a bool, I have to set `aniState` to null and `hasBlink` to false in `Init` myself. If that were missed, the next `LateUpdate` would write to a destroyed state. A heart object removed by some other code could go stale the same way, but nothing in this class does that, so it is probably not a concern.

The per-change path is where the repeated lookups sit. `ShowHeartByIndex` calls `ItemRoot.GetChild(index + 1).GetComponent<Animation>()` twice in a row: once into `ad`, and once more just to set `enabled = true`, which the next line sets again through `ad`. `HideHeartByIndex` fetches the next child twice as well, once for its `Animation` and once for the `Image` under its first child. Each call that makes a heart blink also looks up the clip with the string indexer `["heart_Blink"]`. None of this changes between calls while the row stays the same, so I want to look it up once per row.

The obvious place to cache would be inside `Init`, next to `list`, since the clones are created there. That breaks one subtle point. `Destroy` is deferred, so right after `ClearList` the old clones are still children of `ItemRoot`. Children cached at that moment would include hearts that vanish by the end of the frame. Caching by list index instead would mean guessing how list positions map to child positions. The indexing (index 1 is the first heart that fades, and `index != list.Count` guards `index + 1`) suggests the template probably sits at child 0, but I do not want to build on that guess. So the cache is kept by child index, exactly like today's `GetChild(index)`, and filled lazily.

A new `EnsureChildCache` runs at the top of both show and hide. If the arrays exist and their length equals `ItemRoot.childCount`, it returns at once. Otherwise it rebuilds `childAnims`, `childImages` and `blinkStates` from the current children. `Init` nulls the arrays, so the first call after a rebuild always refills them. If that first call happens in the same frame as `Init`, the child count still includes the dying clones, so the cache matches what `GetChild` would return today. On a later call the count differs and the cache is rebuilt, which again matches today's lookups. The blink states are filled on demand by `GetBlinkState`, so the string lookup happens at most once per child per row.

Take a five-heart row where `ItemRoot` probably has six children, and `GamingUI` calls `DecHp(3)`. Today `HideHeartByIndex(3)` does one `GetChild` and one `GetComponent<Animation>` for child 3, and one `["heart_Blink"]` lookup. For child 4 it does two `GetChild` calls, one `GetChild(0)`, and two `GetComponent` calls. It does all of this again on every later change. With the cache, the first change walks the six children once. After that, `DecHp(3)` reads `childAnims[3]`, `childAnims[4]` and `childImages[4]` from arrays and takes the cached blink state for child 3. The outcome is the same: child 3 blinks, child 4 fades to 0 over 0.1 seconds, and the blink speed starts at `oldSpeed * 1`.

`DecHp(1)` in the same row takes the `index == 1` branch. It disables child 1's animation, fades its image, and disables and fades child 2. `aniState` and `hasBlink` are not touched on that path, so `LateUpdate` goes on scaling whatever state was last assigned, just as the truth test allows today. On the show side, `AddHp(2)` disables child 2's animation and fades its image in. It restores the old speed on the previous blinking state only if `hasBlink` is set. Then it makes child 3 blink with the cached state. The duplicated `enabled = true` collapses to a single assignment on `ad`, with the same result.

One difference reaches callers. An HP value whose index lies outside `ItemRoot`'s children already throws today, as an engine exception from `GetChild`. Now it throws an `IndexOutOfRangeException` from the array. A child without its own first child would now fail as a null reference when faded, instead of at `GetChild(0)`. Both are already broken setups. `GamingUI` passes `(int)ava.max` to `Init` and the current HP to `DecHp`, so valid values behave exactly as before.

I keep the child-order comment on `list`, because the cache is still indexed by `ItemRoot` child. I add a short comment on the new arrays saying they follow the same rule. I extend the `LateUpdate` comment to say that the method does no work once the multiplier is past 3. The comments on show and hide stay true as written.

A test should build a row from a template with an `Animation` holding a `heart_Blink` clip. It should check that a sequence such as `Init(5)`, `DecHp(3)`, `AddHp(3)`, `DecHp(1)` leaves the same `enabled` flags, image alphas and blink speeds as before. It should check that calling `Init` again, then `DecHp` in a later frame, targets the new clones. It should also advance frames past the 20-second window and check that the speed stops at `oldSpeed` times the final coefficient, and that no state of a destroyed heart is written after a rebuild.

@@ -18,6 +18,14 @@
     /// </summary>
     List<GameObject> list = new List<GameObject>();
 
+    /// <summary>
+    /// Components of ItemRoot's children, looked up once per row instead of on every show or hide.
+    /// Entry i belongs to ItemRoot child i, so the child order rule above still holds.
+    /// </summary>
+    Animation[] childAnims;
+    Image[] childImages;
+    AnimationState[] blinkStates;
+
     public Transform ItemRoot;
 
     void Start()
@@ -25,14 +33,16 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
 
     public void Init(int heartNum)
     {
         ClearList();
+        // The cached child components and the blinking state belong to the old row.
+        childAnims = null;
+        childImages = null;
+        blinkStates = null;
+        aniState = null;
+        hasBlink = false;
         // The old clones are destroyed first, and the template is hidden after the copies are
         // made.
         for (int i = 0; i < heartNum; i++)
@@ -58,6 +68,27 @@
         list.Clear();
     }
 
+    private void EnsureChildCache()
+    {
+        int count = ItemRoot.childCount;
+        if (childAnims != null && childAnims.Length == count) return;
+        childAnims = new Animation[count];
+        childImages = new Image[count];
+        blinkStates = new AnimationState[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = ItemRoot.GetChild(i);
+            childAnims[i] = child.GetComponent<Animation>();
+            if (child.childCount > 0) childImages[i] = child.GetChild(0).GetComponent<Image>();
+        }
+    }
+
+    private AnimationState GetBlinkState(int index)
+    {
+        if (blinkStates[index] == null) blinkStates[index] = childAnims[index]["heart_Blink"];
+        return blinkStates[index];
+    }
+
     public void DecHp(int curHp)
     {
         // The index is the HP value passed in. For example, DecHp(3) in a five-heart row makes
@@ -77,18 +108,19 @@
     void ShowHeartByIndex(int index)
     {
         speedCoefficient = 1;
-        ItemRoot.GetChild(index).GetComponent<Animation>().enabled = false;
-        ItemRoot.GetChild(index).GetChild(0).GetComponent<Image>().DOFade(1, 0.1f);
+        EnsureChildCache();
+        childAnims[index].enabled = false;
+        childImages[index].DOFade(1, 0.1f);
         // Unless the index is the last one, the next child starts blinking. The heart that was
         // blinking before gets its saved speed back first.
         if (index != list.Count)
         {
-            Animation ad = ItemRoot.GetChild(index + 1).GetComponent<Animation>();
-            ItemRoot.GetChild(index + 1).GetComponent<Animation>().enabled = true;
+            Animation ad = childAnims[index + 1];
             ad.enabled = true;
             // The heart blinking so far goes back to its own speed first.
-            if (aniState) aniState.speed = oldSpeed;
-            aniState = ad["heart_Blink"];
+            if (hasBlink) aniState.speed = oldSpeed;
+            aniState = GetBlinkState(index + 1);
+            hasBlink = true;
             oldSpeed = aniState.speed;
             aniState.speed = aniState.speed * speedCoefficient;
 
@@ -96,43 +128,48 @@
     }
     float oldSpeed;
     AnimationState aniState;
+    /// <summary>
+    /// True while aniState holds a blink state of the current row, so LateUpdate needs no engine
+    /// check of aniState each frame.
+    /// </summary>
+    bool hasBlink;
     void HideHeartByIndex(int index)
     {
         speedCoefficient = 1;
-        Animation am = ItemRoot.GetChild(index).GetComponent<Animation>();
+        EnsureChildCache();
+        Animation am = childAnims[index];
         // At index 1 the heart is faded out instead of blinking.
         if (index == 1)
         {
             am.enabled = false;
-            ItemRoot.GetChild(index).GetChild(0).GetComponent<Image>().DOFade(0, 0.1f);
+            childImages[index].DOFade(0, 0.1f);
         }
         else
         {
             am.enabled = true;
-            if (aniState) aniState.speed = oldSpeed;
-            aniState = am["heart_Blink"];
+            if (hasBlink) aniState.speed = oldSpeed;
+            aniState = GetBlinkState(index);
+            hasBlink = true;
             oldSpeed = aniState.speed;
             aniState.speed = aniState.speed * speedCoefficient;
         }
         if (index != list.Count)
         {
-            ItemRoot.GetChild(index + 1).GetComponent<Animation>().enabled = false;
-            ItemRoot.GetChild(index + 1).GetChild(0).GetComponent<Image>().DOFade(0, 0.1f);
+            childAnims[index + 1].enabled = false;
+            childImages[index + 1].DOFade(0, 0.1f);
         }
     }
 
     void LateUpdate()
     {
         // The multiplier rises by 0.1 per second until it passes 3, so reaching 3 from 1 takes
-        // about 20 seconds. It multiplies the saved base speed of the blinking heart.
-        if (speedCoefficient <= 3)
+        // about 20 seconds. It multiplies the saved base speed of the blinking heart. Past 3 the
+        // method does no work at all.
+        if (speedCoefficient > 3) return;
+        speedCoefficient += Time.deltaTime * 0.1f;
+        if (hasBlink)
         {
-            speedCoefficient += Time.deltaTime * 0.1f;
-            if (aniState)
-            {
-                aniState.speed = oldSpeed * speedCoefficient;
-            }
-
+            aniState.speed = oldSpeed * speedCoefficient;
         }
 
     }
